The three single-target attacks (the normal attack, the default normal attack and the defence-ignoring attack) each carry their own copy of the same hit roll, slash-effect check, hit and miss sounds, and miss message. Only the damage formula differs between them. Any tweak to how an attack lands or misses has to be made three times, and the copies can quietly drift apart. Keep each attack's own damage rule, but resolve hits and misses in one place. Observable battle behaviour must not change.

Each of the three single-target attack classes has its own Execute method. NormalAttackAction, DefaultNormalAttackAction and DefenseIgnoreSingleAttackAction all take the first target and compare ReplayableRandom.NextDouble() against _accuracy with a strict less-than. On a hit they compute damage, call target.TakeDamage, and play the slash effect when Id is one of "normal_attack", "absolute_hit_attack" or "big_attack". They then call UnityViewManager.PlayHitSE(damage > user.EffectivePower) and PlayAttackSE("arrow_hit"). On a miss they post the "{0} の攻撃は外れた！" message and play "miss2". The three copies match line for line except for the one or two lines that compute damage.

The cause is easy to see. The classes share the same body and differ only in their formula. Nothing ties them together, so the copies can drift. If someone adds a new slash-effect id, changes the threshold for the heavy hit sound, or changes the miss message, and edits only one copy, a user would see the same kind of action behave differently depending on which class a CSV row maps to. The Id check is the most fragile part. It names ids that really belong to specific cards, yet it is repeated in all three classes.

I want to keep the parts that truly differ in each class and move everything else into one method on BaseAction. The method takes the user, the already chosen target, the accuracy and a function that returns the damage. It draws one random number and compares it with the accuracy. On a hit it calls the function, applies the result through TakeDamage, and plays the effect and the two sounds. On a miss it posts the message and plays the miss sound. Each Execute then reduces to picking targets[0] and passing its own formula as a lambda.

The code itself suggests another way: an intermediate abstract attack class that owns _damagePercent and _accuracy and declares an abstract damage method. That would also fold away the duplicated fields, constructors, GetDescription and GetSuccessRateText. But those members are not where behaviour drifts, and the larger change would move far more code than the problem calls for. It would also change the classes' base type, which code elsewhere may match on. A protected helper keeps each class's inheritance, constructor signature and static CreateFromData exactly as they are. The reflection-based loader therefore keeps finding the same methods on the same types.

I pass the damage as a Func<int> and do not compute it before the call, so the order of work stays the same as today. Now the damage is computed only inside the hit branch, after the roll. If I computed it up front, a miss would still read EffectivePower and EffectiveDefence. Those getters are probably pure, but there is no reason to depend on that. With the lambda, a miss draws one random number and reads no stats, exactly as now. Func comes from System, which is already imported, so no new using is needed.

Each class keeps taking the first target itself, and the helper receives a Character rather than the list. That keeps the empty-list failure where it is now. In every class, targets[0] is read before any random draw, so an empty list throws before the replayable random sequence advances. The helper never sees a list, so it cannot change that order. In NormalAttackAction, the comment explaining that only the first target is used and that an empty list throws stays next to that line, where it is still true.

The formulas have to give the same integers. NormalAttackAction currently stores user.EffectivePower * _damagePercent / 100 in baseDamage and then takes Math.Max(0, baseDamage - target.EffectiveDefence). Written as one expression, user.EffectivePower * _damagePercent / 100 - target.EffectiveDefence, it evaluates the multiply and divide left to right before the subtraction, so the value is identical. DefaultNormalAttackAction keeps its _damagePercent * user.EffectivePower / 100 ordering unchanged. DefenseIgnoreSingleAttackAction keeps Math.Max(1, user.EffectivePower * _damagePercent / 100), so its floor of 1 still holds.

Here is a concrete case for NormalAttackAction with power 25, 120 percent, defence 10 and accuracy 0.8. Today a roll of 0.5 hits, baseDamage is 30 and damage is 20. TakeDamage(20) runs, the slash effect plays if the id is "normal_attack", and PlayHitSE receives false because 20 is not greater than 25. Under the new code the lambda returns Math.Max(0, 30 - 10) = 20, and the helper makes the same three calls with the same argument. A roll of 0.9 misses in both versions, posts the miss message with the user's name and plays "miss2". The lambda never runs.

Here is a second case for DefenseIgnoreSingleAttackAction with power 3, 20 percent and a roll that hits. Today 60 / 100 is 0, raised to 1, and TakeDamage(1) runs. PlayHitSE gets false because 1 is not greater than 3. The new lambda yields the same 1. The slash-effect check depends on the action's own Id, and the helper reads Id from BaseAction, so a defence-ignoring card whose id is not in the list still plays no slash effect.

The explanatory comments stay with the code they describe. The worked examples for the damage formulas stay in each class above the helper call, because they describe that class's formula. The note that a strict less-than means an accuracy clamped to 0 never hits moves into the helper, because the comparison now lives there. The Japanese comments for the effect and sound sections move with their calls. The summary on DefaultNormalAttackAction still says it has the same fields, clamping and hit roll as NormalAttackAction, and that is now even more literally true.

Nothing public changes. The helper is protected, so it cannot clash with what callers use. GameManager builds NormalAttackAction with the same named arguments and runs actions through ExecuteWithMpCost, which still spends MP and then calls the same Execute. GameRunner switches on TargetType and compares Id, and neither is touched. Other attack classes, such as the all-target ones, keep their own Execute. They could adopt the helper later if they resolve single hits the same way, but that is outside this task.

Messages and sounds must stay byte for byte the same. The miss text goes through LocalizationDictionary.Get with the same Japanese key and the same single argument, user.Name. The sound names "arrow_hit" and "miss2" are the same strings. The heavy-hit flag is still damage > user.EffectivePower, computed after the damage is known. This matters because replays probably rely on ReplayableRandom being called the same number of times in the same order. The helper makes exactly one NextDouble call per attack, as each copy does now.

The edge cases are the ones the current code already has, and they need to survive. Accuracy 0 never hits. Accuracy 1 always hits, because NextDouble stays below 1. Defence of 30 or more against 30 base damage yields 0 damage for the two normal attacks but still counts as a hit, with sounds. Any hit from the defence-ignoring attack deals at least 1. None of these depend on code that moves, except the comparison. I copy it exactly, including the direction of the inequality.

Tests should confirm that each of the three classes deals the same damage as before for a fixed seed. They should also confirm that a miss leaves HP untouched and adds exactly one miss message, and that an empty target list still throws before any random number is drawn. A replay-style test that runs a scripted sequence of attacks and compares HP totals against the existing expected values would catch any change in how many random draws are made.

@@ -186,6 +186,42 @@
         /// <param name="user">実行キャラクター</param>
         /// <param name="targets">対象キャラクター</param>
         public abstract void Execute(Character user, List<Character> targets);
+
+        /// <summary>
+        /// 単体攻撃の命中判定と結果処理（単体攻撃アクション共通）
+        /// One roll against accuracy decides the hit. computeDamage runs only on a hit, and its
+        /// result is applied as-is, so each attack keeps its own formula and floor.
+        /// </summary>
+        /// <param name="user">実行キャラクター</param>
+        /// <param name="target">対象キャラクター</param>
+        /// <param name="accuracy">命中率（0.0～1.0）</param>
+        /// <param name="computeDamage">命中時に与えるダメージを計算する関数</param>
+        protected void ResolveSingleTargetAttack(Character user, Character target, double accuracy, Func<int> computeDamage)
+        {
+            // The hit test uses a strict less-than, so an accuracy clamped to 0 never hits.
+            if (ReplayableRandom.NextDouble() < accuracy)
+            {
+                int damage = computeDamage();
+                target.TakeDamage(damage);
+
+                // エフェクト再生
+                if (Id == "normal_attack" || Id == "absolute_hit_attack" || Id == "big_attack")
+                {
+                    UnityViewManager.PlaySlashEffect(target);
+                }
+
+                // SE再生: 与えたダメージ量によって異なる音を使用
+                UnityViewManager.PlayHitSE(damage > user.EffectivePower);
+                UnityViewManager.PlayAttackSE("arrow_hit");
+            }
+            else
+            {
+                BattleMessage.Add(LocalizationDictionary.Get("{0} の攻撃は外れた！", new object[] { user.Name }));
+
+                // SE再生
+                UnityViewManager.PlaySE("miss2");
+            }
+        }
     }
 
     /// <summary>
@@ -233,33 +269,11 @@
             // ignored.
             Character target = targets[0]; // 最初のターゲットを使用
 
-            // The hit test uses a strict less-than, so an accuracy clamped to 0 never hits.
-            if (ReplayableRandom.NextDouble() < _accuracy)
-            {
-                // Integer arithmetic: power 25 at 120% gives 25·120/100 = 30. Against defence 10
-                // that leaves 20 damage. Defence of 30 or more yields 0 through the Max, never a
-                // negative amount.
-                int baseDamage = user.EffectivePower * _damagePercent / 100;
-                int damage = Math.Max(0, baseDamage - target.EffectiveDefence);
-                target.TakeDamage(damage);
-
-                // エフェクト再生
-                if (Id == "normal_attack" || Id == "absolute_hit_attack" || Id == "big_attack")
-                {
-                    UnityViewManager.PlaySlashEffect(target);
-                }
-
-                // SE再生: 与えたダメージ量によって異なる音を使用
-                UnityViewManager.PlayHitSE(damage > user.EffectivePower);
-                UnityViewManager.PlayAttackSE("arrow_hit");
-            }
-            else
-            {
-                BattleMessage.Add(LocalizationDictionary.Get("{0} の攻撃は外れた！", new object[] { user.Name }));
-
-                // SE再生
-                UnityViewManager.PlaySE("miss2");
-            }
+            // Integer arithmetic: power 25 at 120% gives 25·120/100 = 30. Against defence 10
+            // that leaves 20 damage. Defence of 30 or more yields 0 through the Max, never a
+            // negative amount.
+            ResolveSingleTargetAttack(user, target, _accuracy,
+                () => Math.Max(0, user.EffectivePower * _damagePercent / 100 - target.EffectiveDefence));
         }
     }
 
@@ -304,31 +318,11 @@
         {
             Character target = targets[0]; // 最初のターゲットを使用
 
-            if (ReplayableRandom.NextDouble() < _accuracy)
-            {
-                // Multiplying before dividing gives the same integer as NormalAttackAction's
-                // formula. For example, 120·25/100 = 30, then defence is subtracted and the result
-                // is floored at 0.
-                int damage = Math.Max(0, _damagePercent * user.EffectivePower / 100 - target.EffectiveDefence);
-                target.TakeDamage(damage);
-
-                // エフェクト再生
-                if (Id == "normal_attack" || Id == "absolute_hit_attack" || Id == "big_attack")
-                {
-                    UnityViewManager.PlaySlashEffect(target);
-                }
-
-                // SE再生: 与えたダメージ量によって異なる音を使用
-                UnityViewManager.PlayHitSE(damage > user.EffectivePower);
-                UnityViewManager.PlayAttackSE("arrow_hit");
-            }
-            else
-            {
-                BattleMessage.Add(LocalizationDictionary.Get("{0} の攻撃は外れた！", new object[] { user.Name }));
-
-                // SE再生
-                UnityViewManager.PlaySE("miss2");
-            }
+            // Multiplying before dividing gives the same integer as NormalAttackAction's
+            // formula. For example, 120·25/100 = 30, then defence is subtracted and the result
+            // is floored at 0.
+            ResolveSingleTargetAttack(user, target, _accuracy,
+                () => Math.Max(0, _damagePercent * user.EffectivePower / 100 - target.EffectiveDefence));
         }
     }
 
@@ -370,30 +364,10 @@
         {
             Character target = targets[0]; // 最初のターゲットを使用
 
-            if (ReplayableRandom.NextDouble() < _accuracy)
-            {
-                // Defence is not subtracted, and a hit always deals at least 1. For example, power
-                // 3 at 20% gives 60/100 = 0, raised to 1.
-                int damage = Math.Max(1, user.EffectivePower * _damagePercent / 100);
-                target.TakeDamage(damage);
-
-                // エフェクト再生
-                if (Id == "normal_attack" || Id == "absolute_hit_attack" || Id == "big_attack")
-                {
-                    UnityViewManager.PlaySlashEffect(target);
-                }
-
-                // SE再生: 与えたダメージ量によって異なる音を使用
-                UnityViewManager.PlayHitSE(damage > user.EffectivePower);
-                UnityViewManager.PlayAttackSE("arrow_hit");
-            }
-            else
-            {
-                BattleMessage.Add(LocalizationDictionary.Get("{0} の攻撃は外れた！", new object[] { user.Name }));
-
-                // SE再生
-                UnityViewManager.PlaySE("miss2");
-            }
+            // Defence is not subtracted, and a hit always deals at least 1. For example, power
+            // 3 at 20% gives 60/100 = 0, raised to 1.
+            ResolveSingleTargetAttack(user, target, _accuracy,
+                () => Math.Max(1, user.EffectivePower * _damagePercent / 100));
         }
     }
 
